Scanned QR text is not always read faithfully. A value that itself holds an "=" is cut off at that character, so a label carrying such a QR id scans back as a different, shorter id with nothing to show for it. When one pair in the text cannot be read, the container is marked invalid, yet it still carries whatever the earlier pairs supplied, so the outcome depends on pair order. Values should be kept whole, and unreadable text should leave none of its values behind. The QR text format and the recognised keys must stay as they are.

Parse splits the scanned text on "|", splits each part on every "=", takes the first piece as the key and the second as the value, and writes the matching field straight away. Any exception lands in one catch around the whole loop, which sets IsValid to false. Two faults follow from that shape, and both let the container hold something the label did not say.

The first fault is the value. Because the split has no limit, a part such as "QRKey=ab=cd" becomes three pieces, and only the second is used. The rest is dropped without an exception, so IsValid is not touched and the caller has no hint that the id is wrong. The header says the output of ToString parses back into the same three values, and for a QR id with an "=" in it that promise is broken today. The label code prints exactly that ToString output, so such an id would go onto a label intact and come back short.

The second fault is the half-filled container. Fields are set while the loop is still running, so when a later pair throws, the earlier ones have already been stored. IsValid is false, but the object still looks usable to code that goes directly to ProductId or QRUniqueId. What it holds also depends on where the bad pair happens to sit: the same pairs in another order leave different fields set. That is hard to reason about on the receiving side.

Two inputs show the difference. With "ProductIdKey=12|QRKey=ab=cd|" the present code gives ProductId 12 and QRUniqueId "ab"; the new code gives 12 and "ab=cd". With "ProductIdKey=12|QRKey=ab|SoliKey=x|" the present code stores 12 and "ab", then Convert.ToInt32 throws on "x" and IsValid becomes false. Under the new code the same exception is raised and IsValid is still false, but neither 12 nor "ab" reaches the object.

For the value I limit the split to two pieces, so everything after the first "=" belongs to the value. A part with no "=" still yields a single piece, so val[1] still throws and the text is still treated as invalid. I prefer this to encoding the "=" when writing, because encoding would alter the text on printed labels, and labels already in use would need a second reading rule. Reading the existing text correctly needs no agreement with anyone.

For the second fault I collect the values in locals and store them only once the loop has finished. The alternative is to reset the fields inside the catch, but that means choosing a blank value for each of the nine and would wipe anything the object held before parsing began. Another option is to catch per pair and carry on, which would fill in even more fields of a container already declared invalid. Holding the values back is the simpler rule: the whole text is read, or none of it is applied.

Each local starts from the current field rather than from zero or null. A key that is absent from the text therefore leaves its field with the value it already had, just as now, and the locals take their types from the fields. The one subtlety is that all nine are assigned at the end even when their keys were missing. They receive their own value back, which is harmless if these are plain fields or simple properties, as they probably are; a setter with side effects in the base class would be worth checking for.

One consequence of the wider value deserves attention. An integer key with a second "=", such as "siteid=12=3", reads as 12 today because the tail is thrown away. Now the value is "12=3", the conversion throws, and the container is invalid. I think that is right, since the text is malformed and guessing 12 hides it. Values are still not trimmed, a repeated key still takes its last value, and unknown keys are still passed over.

A "|" inside a QR id remains out of reach, because it is the pair separator and would need a format change to carry. The header's round-trip statement is too strong on that point, so I qualify it there and describe the all-or-nothing rule beside it. The key summary should state where a value begins and ends, and the comments by the split and in the catch have to follow the new behaviour, as both describe the old one.

Tests should pin down a QR id with one "=", with several, and with a trailing one, each surviving a pass through ToString and back. They should also put an unreadable pair first, in the middle and last, and expect IsValid false with no field taken from the text in all three cases. An ordinary label text with every recognised key should keep giving the values it gives now.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the key=value text carried in QR codes, in the form "key=value|key=value|". The
- * string constructor parses scanned text into the inherited BarcodeDecoder fields. The other
- * constructors fill ProductId and QRUniqueId from a receipt line, check-in, transfer, product or
- * inventory record, and copy Soli only when the product is Allocated. ToString writes those three
- * fields back in the same format, and the result parses back into the same three values.
+ * string constructor parses scanned text into the inherited BarcodeDecoder fields, and applies none
+ * of the text when any pair in it cannot be read. The other constructors fill ProductId and
+ * QRUniqueId from a receipt line, check-in, transfer, product or inventory record, and copy Soli
+ * only when the product is Allocated. ToString writes those three fields back in the same format,
+ * and the result parses back into the same three values unless the QR id holds a "|".
  */
 using System;
 
@@ -14,6 +15,7 @@
 		/// <summary>
 		/// Parse matches keys case-insensitively. It recognises only the site code, site name, site
 		/// Id, PO, product, tote, QR, pack and SOLI keys, and passes over pairs with any other key.
+		/// A value runs from the first "=" of its pair up to the next "|".
 		/// </summary>
 		public const string SiteCodeKey = "bin";
 		public const string SiteNameKey = "binname";
@@ -90,42 +92,65 @@
 				// part, which the empty check skips.
 				var parts = data.Split('|');
 
+				// Values are collected here and stored only after every pair has been read. Each
+				// starts from the current field, so a key missing from the text changes nothing.
+				var siteCode = SiteCode;
+				var siteName = SiteName;
+				var siteId = SiteId;
+				var poId = POId;
+				var productId = ProductId;
+				var toteId = ToteId;
+				var qrUniqueId = QRUniqueId;
+				var packId = PackId;
+				var soli = Soli;
+
 				foreach (var part in parts)
 				{
 					if (!string.IsNullOrEmpty(part))
 					{
-						var val = part.Split('=');
+						// Only the first "=" separates key and value, so a value may hold "=" itself.
+						var val = part.Split(new[] { '=' }, 2);
 						// Keys are lower-cased and trimmed, but values are not. A part without "="
-						// makes val[1] throw, text after a second "=" is dropped, and a
-						// non-numeric value for an integer key makes Convert.ToInt32 throw.
+						// makes val[1] throw, and a non-numeric value for an integer key makes
+						// Convert.ToInt32 throw.
 						var key = val[0].ToLower().Trim();
 						var v = val[1];
 
 						if (key == SiteCodeKey.ToLower())
-							SiteCode = v;
+							siteCode = v;
 						else if (key == SiteNameKey.ToLower())
-							SiteName = v;
+							siteName = v;
 						else if (key == SiteIdKey.ToLower())
-							SiteId = Convert.ToInt32(v);
+							siteId = Convert.ToInt32(v);
 						else if (key == POIdKey.ToLower())
-							POId = Convert.ToInt32(v);
+							poId = Convert.ToInt32(v);
 						else if (key == ProductIdKey.ToLower())
-							ProductId = Convert.ToInt32(v);
+							productId = Convert.ToInt32(v);
 						else if (key == ToteIdKey.ToLower())
-							ToteId = Convert.ToInt32(v);
+							toteId = Convert.ToInt32(v);
 						else if (key == QRKey.ToLower())
-							QRUniqueId = v;
+							qrUniqueId = v;
 						else if (key == PackIdKey.ToLower())
-							PackId = Convert.ToInt32(v);
+							packId = Convert.ToInt32(v);
 						else if (key == SoliKey.ToLower())
-							Soli = Convert.ToInt32(v);
+							soli = Convert.ToInt32(v);
 					}
 				}
+
+				SiteCode = siteCode;
+				SiteName = siteName;
+				SiteId = siteId;
+				POId = poId;
+				ProductId = productId;
+				ToteId = toteId;
+				QRUniqueId = qrUniqueId;
+				PackId = packId;
+				Soli = soli;
 			}
 			catch
 			{
-				// Any exception marks the container invalid. Fields set from pairs before the
-				// failing one keep their values.
+				// Any exception marks the container invalid. Pairs read before the failing one
+				// are discarded, so no field takes a value from the text.
 				IsValid = false;
 			}
 		}
